An attendance row should describe only the day it is filled for. Today, a day without a status or day kind hands a bare null to Shift_No or MorMam, which a numeric column refuses with an exception. Punch slots the day does not use, and the columns of cards the fill does not recognise, keep whatever the row held before, so another day's data can pass as this one's. Missing shift and day kind should be stored as empty database values. Unused punch slots and unrecognised card columns should return to their column's default. Freshly created rows should come out as before.

The method fills a DataRow in place and returns it, so the values in that row are its whole product. I see two ways in which a missing value goes wrong. For Shift_No and MorMam the absence is passed on in a form that DataRow may reject. For the punch and card columns the absence is not written at all, and the old content stays. Both come from the same gap: the code has no consistent way to say that this day has nothing for this column.

The first case starts with the nullable locals. Shift_No is an int? that stays null when dayStatus is null, and MorMam1 is an int? that stays null when component.DayKind is null. Both go straight into the row. Boxing an empty int? gives a plain null reference, and the DataRow indexer throws an ArgumentException when a plain null is set on a column with a value type, asking for DBNull instead. Only a reference-typed column, such as a string one, turns the null into DBNull by itself. These columns probably are numeric, since integers go into them, but the column types still have to be checked where the table is built.

With an int column and a day without a status, the present assignment to Shift_No throws and the row is never finished. With the new assignment, (object)Shift_No ?? DBNull.Value evaluates to DBNull.Value and the cell is simply empty. A status whose integer value is 4 is boxed as 4 in both versions. On a string column the missing status ends up as DBNull either way, so the new form is safe whatever the column type is.

The second case is the punch loop. It runs i up to maxCardCountToProcess, but writes only while i is below both ComputedBranches.Count and Global.MaxCardCountToProcess, and there is no else branch. Suppose a row was filled with five punches and is then filled for a day with three, with maxCardCountToProcess at 8 and the global limit no lower than that. Slots 0 to 2 are overwritten, while slots 3 and 4 still carry the Date, Time, Status and Modify of the earlier day. The row then shows five punches for a day that has three. With the new else branch, slots 3 to 7 are put back to their defaults and exactly three punches remain.

The card switch has the same hole. A card number that matches no case falls through without touching its column, so a reused row keeps the earlier number there. A default case that resets the column closes it. The recognised cards keep their branches as they are, because each of them already writes a value whether the shift is confirmed or not.

What to write into an unused column matters more than it seems. DBNull everywhere is the obvious choice, but a table may declare a DefaultValue on a punch or card column, and a new row starts out with that value. Overwriting it with DBNull would change the output for callers that pass a fresh row. Writing the column's own DefaultValue gives a reused row exactly what a new one has, and that value is DBNull unless something else was declared. For Shift_No and MorMam I prefer DBNull directly, because the existing comment wants a missing status not to look like a default number.

The other risk is columns that do not exist. At present the loop never touches a slot beyond the computed punches or the global limit, so a caller can pass a maxCardCountToProcess larger than the number of punch columns without trouble. A careless reset would turn that into an exception. The same holds for an unrecognised card with no column. The reset therefore goes through a small private helper that asks Columns.Contains first and skips a name the table lacks. Real values still go through the plain indexer, so a missing column that should hold data fails as loudly as before.

I could ask callers to pass only new rows instead. The one call I know of adds the returned row to a table right after filling it, so its row is probably new and the leftover problem is latent there. But the method takes any row and modifies it in place, so it should not depend on how clean that row is. The signature stays as it is. One thing does change: a caller that fills an unused punch slot or an unrecognised card column beforehand loses that value, so it is worth checking that none relies on it.

The comments need care, because two of them describe the old behaviour as intended: the one on the loop says later columns keep their earlier values, and the one on the switch says an unmatched card leaves its column unchanged. Both have to state the new rule, as does the remark that Shift_No is written as null. The summary also gains a sentence about columns the day has no value for.

Tests should pin down four things. A day without status and day kind, on int columns, gives DBNull in both cells and no exception. A row filled with five punches and then three ends with slots 3 and 4 at their defaults, including a case where a column declares a non-null DefaultValue. An unrecognised card resets a prefilled column and is harmless when the column is absent. Finally, a maxCardCountToProcess above the number of punch columns still completes without an exception.

@@ -29,6 +29,8 @@
         /// The row's table must already hold every column written here: EmpColKeyNameStr, Date,
         /// Shift_No, MorMam, Flags, IsRamezan, DayState, the numbered punch columns and one
         /// "CardNumber{n}" column per card, since setting a missing column by name throws.
+        /// The row may have been filled before: a punch or card column this day has no value for
+        /// goes back to its column default instead of keeping what it held.
         /// </summary>
         private static DataRow FillAttendanceRow(DataRow dr, NewCalculationEmployeeWorkData e, int seg,List<NewBranchCard> cards, int maxCardCountToProcess,string EmpColKeyNameStr)
         {
@@ -40,8 +42,8 @@
             // card numbers without a null check.
             var param = component.GetEmployeeDailyWorkParameterFinal() ?? NewCalculationEmployeeDailyWorkData.GetEmptyDailyWorkParam();
             var dayStatus = GetDayStatusNullable(component);
-            // A missing day status stays null, so Shift_No is written as null rather than as a
-            // default number.
+            // A missing day status stays null here, so Shift_No is written as DBNull below rather
+            // than as a default number.
             Shift_No = dayStatus == null ? (int?)null : (int)dayStatus.Value;
             int? MorMam1 = null;
             if (component.DayKind != null)
@@ -64,22 +66,36 @@
             }
             dtr[EmpColKeyNameStr] = e.GetEmployeeKeyValueFromEmployeeWorkData();
             dtr["Date"] = component.CurrentDate.ToPersianDateTime();
-            dtr["Shift_No"] = Shift_No;
-            dtr["MorMam"] = MorMam1;
+            // A DataRow refuses a plain null for a value-typed column, so a missing value has to
+            // be handed over as DBNull.
+            dtr["Shift_No"] = (object)Shift_No ?? DBNull.Value;
+            dtr["MorMam"] = (object)MorMam1 ?? DBNull.Value;
             dtr["Flags"] = flags;
             dtr["IsRamezan"] = component.IsRamezan;
             dtr["DayState"] = (byte)GetCalculationDayState(component);
-            // Columns are written only while i is below both the computed branch count and
-            // Global.MaxCardCountToProcess. With maxCardCountToProcess 8 and three computed
-            // branches, only indexes 0 to 2 are set, and columns 3 to 7 keep their earlier values.
+            // Punches are written only while i is below both the computed branch count and
+            // Global.MaxCardCountToProcess. Every other slot is reset, so no punch of an earlier
+            // fill survives. With maxCardCountToProcess 8 and three computed branches, indexes
+            // 0 to 2 are set, and columns 3 to 7 go back to their defaults.
             for (int i = 0; i < maxCardCountToProcess; i++)
             {
+                var dateField = "Date" + i.ToString();
+                var timeField = "Time" + i.ToString();
+                var statusField = "Status" + i.ToString();
+                var modifyField = "Modify" + i.ToString();
                 if (i < component.ComputedBranches.Count && i < Global.MaxCardCountToProcess)
                 {
-                    dtr["Date" + i.ToString()] = component.ComputedBranches[i].Date;
-                    dtr["Time" + i.ToString()] = component.ComputedBranches[i].Time;
-                    dtr["Status" + i.ToString()] = (short)component.ComputedBranches[i].Status;
-                    dtr["Modify" + i.ToString()] = component.ComputedBranches[i].Modify;
+                    dtr[dateField] = component.ComputedBranches[i].Date;
+                    dtr[timeField] = component.ComputedBranches[i].Time;
+                    dtr[statusField] = (short)component.ComputedBranches[i].Status;
+                    dtr[modifyField] = component.ComputedBranches[i].Modify;
+                }
+                else
+                {
+                    ResetAttendanceColumn(dtr, dateField);
+                    ResetAttendanceColumn(dtr, timeField);
+                    ResetAttendanceColumn(dtr, statusField);
+                    ResetAttendanceColumn(dtr, modifyField);
                 }
             }
 
@@ -97,8 +113,8 @@
                     dtr[fieldName] = (int)CardNumberEnumeration.NoCardNumber;
                     continue;
                 }
-                // A card number that matches none of these cases leaves its column unchanged. In
-                // each case, a confirmed shift gets a fixed confirmed value, and an unconfirmed
+                // A card number that matches none of these cases has its column reset. In each
+                // named case, a confirmed shift gets a fixed confirmed value, and an unconfirmed
                 // one gets the matching card number from the daily parameters.
                 switch ((CardNumberEnumeration)item.CardNumber)
                 {
@@ -181,11 +197,26 @@
                         else
                             dtr[fieldName] = (int)param.SundayCardNumber;
                         break;
+                    default:
+                        ResetAttendanceColumn(dtr, fieldName);
+                        break;
                 }
             }
 
             // This is the same instance as dr, so the caller's row already holds these values.
             return dtr;
         }
+
+        /// <summary>
+        /// Puts one column of the row back to the value a new row would hold there, which is DBNull
+        /// unless the column declares another default. A column the table lacks is skipped, because
+        /// there is nothing to clear.
+        /// </summary>
+        private static void ResetAttendanceColumn(DataRow dr, string columnName)
+        {
+            var columns = dr.Table.Columns;
+            if (columns.Contains(columnName))
+                dr[columnName] = columns[columnName].DefaultValue;
+        }
     }
 }
